A text symbol whose label comes from an expression draws whatever the expression yields, however long. One element with a long name or joined description can put a label across half the map, and the symbol has no setting to hold it back.

Let a text symbol carry an optional limit, ExpressionMaxLength, in characters. Longer expression labels should come out shortened, preferably between words and visibly marked as cut, never exceeding the limit. The limit must be copied, compared and saved with the symbol. Symbols without a limit must behave and save exactly as today.

TextFromExpression has two outcomes at present. Without a compiled expression it gives back an empty string, and otherwise it hands on the result of cGisFile.ResolveExpr untouched. The length of the label is therefore decided entirely by the data of the element. The fields around RenderArrow describe height, offset and the arrow, and none of them says anything about how much text is acceptable.

That matters on a map because labels share space with the geometry and with one another. An author can probably trim text inside the expression itself, but then every expression has to repeat the same trimming, and the intention is buried in the formula. A number on the symbol is easier to set and to compare, so I want it to be a property of the symbol, next to the code that resolves the expression.

The right place to apply it is the return of TextFromExpression, since every caller of that method then gets the same text. Doing it in the renderers would mean repeating the rule: there is at least a GDI font and an OpenGL font, and both work from this symbol class. The consequence is that the limit covers expression labels only. Text taken straight from a column does not pass through this method, which is why the property is called ExpressionMaxLength and not something broader that would promise too much.

I choose 0 as the value for no limit. It is what an int field holds without any initialiser, so a new symbol starts unlimited. The setter turns negative numbers into 0, so there is only one way to say unlimited, and two symbols that behave alike do not compare as different because one holds -1 and the other 0.

Shortening needs a rule for where to cut. The mark is three plain dots, and it counts towards the limit, so the caller can trust the number. I use dots and not the single ellipsis character because a drawing font may lack that glyph. From the remaining room I look backwards for white space and cut there, but only within the second half of that room. Without that bound, a short first word followed by one long code would lose nearly everything.

Take an expression that resolves to "North Valley Pumping Station", 28 characters. Today all 28 come back. With a limit of 20 there is room for 17 characters before the dots, and that position falls inside "Pumping". The search steps back to the space at index 12, so the result is "North Valley...", 15 characters. With the limit at 0, or at 28 or more, the text comes back whole, as it does now.

A second case has no spaces: "PARCEL-2024-000123", 18 characters, with a limit of 10. The room before the dots is 7, the search finds no white space in the second half, and the cut stays where it is. The result is "PARCEL-...", exactly 10 characters. Very small limits need their own branch, because with 3 or fewer the dots would fill the whole label. There I drop the mark and keep the first characters, so a limit of 3 turns the first example into "Nor".

Two smaller edges remain in the cut. A character outside the basic plane occupies two chars, and cutting between them would leave a broken half, so if the last kept char is a high surrogate I drop it too. A limit of 1 on a text that starts with such a pair therefore gives an empty label, which I accept as better than a damaged one. A null from the resolver is passed through as it is, since turning it into something else would change what callers receive.

The setting also has to travel with the symbol. Equals lists its fields one by one, so it needs one more term; otherwise a change of only the limit would look like no change. Copy assigns field by field as well, and without the extra assignment a copied symbol would lose its limit silently. Both are single lines beside their neighbours.

For the XML I write the attribute only when the limit is above 0. A symbol without a limit then produces the same attributes as today, ending with RenderArrow. Reading needs care because of this. RenderArrow keeps its current value when its attribute is absent, but the same habit would be wrong here: loading an unlimited symbol into an object that already holds a limit of 20 would leave the 20 in place. So a missing or empty attribute sets the limit to 0.

Symbols are probably also stored or passed along through binary serialization somewhere, and a new field can make older data fail to load there. I mark the backing field with OptionalField, which brings in System.Runtime.Serialization. The attribute leaves the field at 0 when the data lacks it, and that is again the unlimited case. This is one more reason not to pick double.MinValue or -1 as the unset value, even though the neighbouring HeightFixed uses such a marker.

A test should pin the two examples, a text exactly as long as its limit, limits of 3 and 4, and a negative value that reads back as 0. It should also save and reload a symbol with a limit of 20, check that an unlimited symbol writes no ExpressionMaxLength attribute, and load such a symbol into one that already has a limit. The symbol dialog does not offer the setting yet, so for now it is set from code or in the saved XML. It still has to be checked whether anything calls TextFromExpression for a purpose other than drawing, since it would get the shortened text once a limit is set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -42,6 +43,14 @@
 		public double HeightFixed = double.MinValue;
 		public tPoint3D Offset = tPoint3D.Empty;
 		public bool RenderArrow;
+		/// <summary>
+		/// 0 means no limit. Optional in binary data, so that symbols stored without it still load
+		/// and stay unlimited.
+		/// </summary>
+		[OptionalField]
+		private int m_iExpressionMaxLength;//private property
+		// Ends a shortened text and counts towards the limit.
+		private const string m_sShortenMark = "...";
 
 		//For faster access on recordset operations
 		public int[] pFdIndexes = new int[4]{-2, -2, -2, -2};
@@ -98,8 +107,52 @@
 		{
 			// Without a compiled expression there is nothing to resolve.
 			if(m_oExprValidator == null) return string.Empty;
-			return cGisFile.ResolveExpr (m_oExprValidator, oElement);
+			return ShortenText (cGisFile.ResolveExpr (m_oExprValidator, oElement), m_iExpressionMaxLength);
 		}//TextFromExpression
+
+		/// <summary>
+		/// Longest text, in characters, that TextFromExpression returns. 0 means no limit, and
+		/// negative values are stored as 0. Text read directly from a column is not affected.
+		/// </summary>
+		public int ExpressionMaxLength
+		{
+			get
+			{
+				return m_iExpressionMaxLength;
+			}//get
+			set
+			{
+				m_iExpressionMaxLength = (value > 0) ? value : 0;
+			}//set
+		}//ExpressionMaxLength
+
+		private static string ShortenText (string sText, int iMaxLength)
+		{
+			if(sText == null || iMaxLength <= 0 || sText.Length <= iMaxLength) return sText;
+
+			// A limit that the mark alone would fill keeps the first characters without a mark.
+			int iKeep = iMaxLength - m_sShortenMark.Length;
+			bool bMark = (iKeep > 0);
+			if(!bMark)
+				iKeep = iMaxLength;
+
+			// Prefer a cut between words, but only in the second half of the room, so that a short
+			// first word does not cost most of the label.
+			if(bMark && !char.IsWhiteSpace(sText[iKeep]))
+			{
+				int iBreak = iKeep - 1;
+				while(iBreak > iKeep / 2 && !char.IsWhiteSpace(sText[iBreak]))
+					iBreak--;
+				if(iBreak > iKeep / 2)
+					iKeep = iBreak;
+			}//if
+
+			// Never leave the first half of a surrogate pair at the end.
+			if(char.IsHighSurrogate(sText[iKeep - 1]))
+				iKeep--;
+
+			return sText.Substring(0, iKeep).TrimEnd() + (bMark ? m_sShortenMark : string.Empty);
+		}//ShortenText
 
 		public override bool Equals(object Object)
 		{
@@ -126,6 +179,7 @@
 				&& string.Compare(this.TextField, oOther.TextField) == 0
 				&& string.Compare(this.TextFixed, oOther.TextFixed) == 0
 				&& this.Underline == oOther.Underline
+				&& this.ExpressionMaxLength == oOther.ExpressionMaxLength
 				&& this.Alignment == oOther.Alignment;
 		}//Equals
 
@@ -287,6 +341,7 @@
 			HeightFixed = otherSymbol.HeightFixed;
 			Offset = otherSymbol.Offset;
 			RenderArrow = otherSymbol.RenderArrow;
+			ExpressionMaxLength = otherSymbol.ExpressionMaxLength;
 		}//Copy
 
 		public override void Serialize(XmlTextWriter oXwriter, bool bCloseHdrElement)
@@ -321,6 +376,9 @@
 			oXwriter.WriteAttributeString("OffsetY", Offset.y.ToString(ClassHelper.EngCultureInfo));
 			oXwriter.WriteAttributeString("OffsetZ", Offset.z.ToString(ClassHelper.EngCultureInfo));
 			oXwriter.WriteAttributeString("RenderArrow", RenderArrow.ToString());
+			// Written only when a limit is set, so symbols without one keep their saved form.
+			if(ExpressionMaxLength > 0)
+				oXwriter.WriteAttributeString("ExpressionMaxLength", ExpressionMaxLength.ToString());
 			if(bCloseHdrElement)
 				oXwriter.WriteEndElement();
 		}//Serialize
@@ -374,6 +432,13 @@
 			// RenderArrow is optional and keeps its current value when absent or empty.
 			if(sValue != null && sValue.Length > 0)
 				RenderArrow = Convert.ToBoolean(sValue);
+			sValue = oXreader.GetAttribute("ExpressionMaxLength", string.Empty);
+			// The attribute is left out when there is no limit, so a missing one must clear any
+			// limit this symbol already has.
+			if(sValue != null && sValue.Length > 0)
+				ExpressionMaxLength = Convert.ToInt32(sValue);
+			else
+				ExpressionMaxLength = 0;
 		}//Serialize
 	}//cMapSymbolTXT
 }//NameSpace
